In the artifact suit popup, an item that is not worn is judged entirely on its own: its rank shows one active piece however many pieces of that suit are already equipped. A player comparing a bag item cannot tell what wearing it would do. For such an item the rows should compare the suit as worn now with the suit once the item is on. They should give both counts where these differ, and color bonuses and member names apart as kept, gained, lost or inactive. Popups for equipped items must look as they do now.

The popup builds one row per configured rank of the suit, and what a row says depends on whether the shown item is equipped. For an equipped item, the active rank is the lowest rank among the worn pieces by type, and the count is the number of those types. For an item that is not equipped, getEffectiveActiveRank returns the item's own rank and the count is fixed at 1.

That fixed 1 is the weak spot. The map of worn pieces is already built for both cases, because buildEquippedSuitTypeMap runs before the active rank is worked out. For an unequipped item the map is then ignored: the count does not use it, and the member names compare only the item's own type. The popup holds the very data the player needs and leaves it out.

Take three worn pieces of types 1, 2 and 3, all at rank 2, and a bag item of type 4 at rank 2, with six members and bonuses at 2, 4 and 6 pieces. The present lines title the rank 2 row (1/6), paint all three bonuses gray, and turn only the type 4 name green. Nothing tells the player that a two-piece bonus is already running, or that this item would complete the four-piece one.

The smallest repair would be to put the item into the map and count the result, giving (4/6). I don't think that is enough. It would paint the two-piece and four-piece bonuses the same green, as if both were already earned, and it would hide any loss. The useful answer is a comparison, so I want two states side by side: the suit as worn, and the suit with the shown item on.

Each state is a map from type to item plus the one rank that map activates. I put these in a small private class, ArtifactSuitState, which answers how many pieces are active at a rank and whether a given type is active at it. That replaces the isCurrentEquipped branches inside the text building, since both cases now ask the same questions of the same kind of object.

The rule for the active rank stays the one already used for equipped items: the lowest rank in the map, or 0 when the map is empty. createSuitState keeps that loop and applies it to both maps. I deliberately don't invent another rule, such as counting higher-rank pieces toward lower ranks on every row. The actual bonus is probably computed elsewhere, and the popup should not start to disagree with what it already says for worn items.

The preview map is a copy of the worn map with the shown item stored under its own type. It has to be a copy, because writing into the worn map would change both sides of the comparison. The item also has to overwrite a worn piece of its type whatever the ranks are, since putting it on means taking the other off. If two slots can hold the same config type, that replacement is a simplification, and it still has to be checked against the slot configuration.

Overwriting makes losses visible, which matters as much as the gains. Say four rank 3 pieces of types 1 to 4 are worn and the bag item is type 4 at rank 2. The preview has four types with a lowest rank of 2. Today the rank 2 row reads (1/6) and the rank 3 row (0/6). Under the new lines the rank 2 row reads (0→4/6) and the rank 3 row (4→0/6), with the two-piece and four-piece bonuses marked gained on the first and lost on the second.

One consequence deserves attention. If the worn pieces are at rank 1 and the bag item is at rank 3, the preview's lowest rank is 1, so the item counts toward the rank 1 row. Its own rank 3 row then shows 0, where today it shows 1. That looks less flattering for the item, but it is what the popup would say the moment the item were equipped, so I consider it correct.

For the wording I avoid any new language text, because I would need ids that don't exist yet. Two counts joined by an arrow in the title, and four colors on the lines, carry the meaning without translation. The green and gray are the existing values. Gained is an orange that stays clear of the yellow #FFCC00 used for the heading before the member names, and lost is a red. The title only gets the arrow when the counts differ, so an item that swaps with a worn one of the same type and rank reads simply as (3/6). The longer title probably fits its label, but that should be looked at in the interface.

Bonus lines and member names both go through getChangeColor, which takes whether something is reached now and whether it is reached in the preview. Sharing it means the two parts of a row cannot drift apart in what a color means. The bonus comparison remains a count at or above the line's num, applied once to each state.

For an equipped item nothing should move. The preview state is then the very same object as the worn state, so the two counts are equal, the title keeps its single number, and getChangeColor can only return the existing green or gray. The old member check also tested the mapped item and its config for null. Every entry of the worn map probably has both already, because the items are compared by suit and rank while it is filled, and the shown item's config is dereferenced before the preview exists.

With none of the suit worn, the worn map is empty and its active rank is 0, which the rank check refuses to treat as active. A lone bag item at rank 2 therefore gives (0→1/6), with its own name marked gained, instead of today's (1/6) with the name in green. That is a visible difference too, and a fair one, since the piece is not on yet. TipsMgr creates the popup with a parameterless constructor, and that still works because all the new members are private.

A test should pin down the two worked examples above, row by row, including colors. It should also cover an equipped item, whose text must match the present output exactly, a bag item with nothing worn, and a same-type, same-rank swap that shows no change at all. Finally, it should check that building the preview leaves the worn counts as they were, since sharing one map by mistake would quietly make every comparison where the active rank stays the same read as no change.

@@ -2,7 +2,8 @@
  * Shows the set-bonus list for an artifact equip item passed in data[2]. Show rebuilds
  * artifactSuitListData before setting the list count, so the renderer reads rows built for the
  * current item. Building gathers the equipped items of the same suit by type and derives one
- * active rank, either from those items or from the item itself. It then scans the suit's
+ * active rank from them. For an item that is not worn, a second state is derived in which that
+ * item has been put on, and the rows show what changes between the two. It then scans the suit's
  * configured ranks and turns each rank into a colored title, bonus lines and member names. Finally
  * the list is resized to its content and capped in height.
  */
@@ -17,6 +18,13 @@
     public  UI_Popup.UI_PopupArtifactSuitView m_view;
     EquipItem equipItem;
 
+    // Colors of bonus lines and member names. Kept is active now and stays active, gained becomes
+    // active only once the shown item is put on, and lost is active now but not after that.
+    private const string KeptColor = "#01EF28";
+    private const string GainedColor = "#FF9F2E";
+    private const string LostColor = "#FF5A5A";
+    private const string InactiveColor = "#858585";
+
     public override void Init(GComponent ui)
     {
         base.Init(ui);
@@ -92,9 +100,14 @@
             return;
         }
 
-        bool isCurrentEquipped = equipItem.IsEquip == 1;
-        Dictionary<int, EquipItem> equipTypeMap = buildEquippedSuitTypeMap(suitId);
-        int effectiveActiveRank = getEffectiveActiveRank(isCurrentEquipped, equipTypeMap);
+        ArtifactSuitState wornState = createSuitState(buildEquippedSuitTypeMap(suitId));
+        // An equipped item is already part of the worn state, so both states are the same one and
+        // no row shows a change.
+        ArtifactSuitState previewState = wornState;
+        if (equipItem.IsEquip != 1)
+        {
+            previewState = createSuitState(buildPreviewSuitTypeMap(wornState.equipTypeMap));
+        }
         List<int> suitRankList = getSuitRankList(suitId);
         // When the scan finds no rank, the item's own rank is tried as the only candidate.
         if (suitRankList.Count == 0)
@@ -109,7 +122,7 @@
             string suitAttrText;
             string suitEquipNameText;
 
-            if (buildArtifactSuitTextByRank(rank, effectiveActiveRank, isCurrentEquipped, equipTypeMap, out suitName, out suitAttrText, out suitEquipNameText))
+            if (buildArtifactSuitTextByRank(rank, wornState, previewState, out suitName, out suitAttrText, out suitEquipNameText))
             {
                 ArtifactSuitListData itemData = new ArtifactSuitListData();
                 itemData.suitName = suitName;
@@ -120,20 +133,10 @@
         }
     }
 
-    private int getEffectiveActiveRank(bool isCurrentEquipped, Dictionary<int, EquipItem> equipTypeMap)
-    {
-        // An unequipped item is judged on its own, at its own rank.
-        if (!isCurrentEquipped)
-        {
-            if (equipItem == null || equipItem.MythologyEquipConfig == null)
-            {
-                return 0;
-            }
-            return equipItem.MythologyEquipConfig.rank;
-        }
-
-        // For an equipped item, the active rank is the lowest among the best items per type. Types
-        // at ranks 3 and 2 give 2, and an empty map gives 0.
+    private ArtifactSuitState createSuitState(Dictionary<int, EquipItem> equipTypeMap)
+    {
+        // The active rank is the lowest among the items in the map. Types at ranks 3 and 2 give 2,
+        // and an empty map gives 0.
         int minRank = int.MaxValue;
         foreach (KeyValuePair<int, EquipItem> kv in equipTypeMap)
         {
@@ -143,12 +146,10 @@
             }
         }
 
-        if (minRank != int.MaxValue)
-        {
-            return minRank;
-        }
-
-        return 0;
+        ArtifactSuitState state = new ArtifactSuitState();
+        state.equipTypeMap = equipTypeMap;
+        state.activeRank = minRank != int.MaxValue ? minRank : 0;
+        return state;
     }
 
     private Dictionary<int, EquipItem> buildEquippedSuitTypeMap(int suitId)
@@ -176,6 +177,39 @@
             }
         }
         return equipTypeMap;
+    }
+
+    private Dictionary<int, EquipItem> buildPreviewSuitTypeMap(Dictionary<int, EquipItem> wornTypeMap)
+    {
+        // Copied, so the worn state keeps its own items for the comparison.
+        Dictionary<int, EquipItem> previewTypeMap = new Dictionary<int, EquipItem>(wornTypeMap);
+        // The shown item replaces a worn one of its type whatever their ranks, so a rank-2 item
+        // put on over a rank-4 one can lower the active rank.
+        previewTypeMap[equipItem.MythologyEquipConfig.type] = equipItem;
+        return previewTypeMap;
+    }
+
+    private string getChangeColor(bool wornActived, bool previewActived)
+    {
+        if (wornActived && previewActived)
+        {
+            return KeptColor;
+        }
+        if (previewActived)
+        {
+            return GainedColor;
+        }
+        return wornActived ? LostColor : InactiveColor;
+    }
+
+    private string getActivedNumText(int wornNum, int previewNum)
+    {
+        // Both counts are given only when putting the item on changes the count.
+        if (wornNum == previewNum)
+        {
+            return wornNum.ToString();
+        }
+        return string.Format("{0}→{1}", wornNum, previewNum);
     }
 
     private List<int> getSuitRankList(int suitId)
@@ -219,7 +253,7 @@
         return rankList;
     }
 
-    private bool buildArtifactSuitTextByRank(int rank, int effectiveActiveRank, bool isCurrentEquipped, Dictionary<int, EquipItem> equipTypeMap, out string suitName, out string suitAttrText, out string suitEquipNameText)
+    private bool buildArtifactSuitTextByRank(int rank, ArtifactSuitState wornState, ArtifactSuitState previewState, out string suitName, out string suitAttrText, out string suitEquipNameText)
     {
         suitName = "";
         suitAttrText = "";
@@ -249,27 +283,27 @@
             return false;
         }
 
-        // Only the rank equal to the active rank counts as active. Its count is the number of
-        // equipped types for an equipped item, or 1 for an unequipped one; every other rank shows
-        // 0.
-        bool rankActivated = effectiveActiveRank > 0 && rank == effectiveActiveRank;
-        int activedNum = rankActivated ? (isCurrentEquipped ? equipTypeMap.Count : 1) : 0;
+        // In each state only the rank equal to its active rank has a count, which is the number of
+        // types in that state; every other rank has 0.
+        int wornNum = wornState.getActivedNum(rank);
+        int previewNum = previewState.getActivedNum(rank);
         int totalNum = equipList.Count;
 
         ConfigMythologySuitVO firstSuit = suitList[0];
         // The title is the suit name plus the rank text, followed by (active/total), where total
-        // is the member count at this rank, for example (3/6).
+        // is the member count at this rank, for example (3/6), or (3→4/6) when putting the item on
+        // raises the count from 3 to 4.
         suitName = string.Format("{0}[color=#9DF4F1]({1}/{2})[/color]",
             FGUIUtils.FormatStringByLangID(firstSuit.name) + FGUIUtils.FormatStringByLangID(72958, firstSuit.rank),
-            activedNum,
+            getActivedNumText(wornNum, previewNum),
             totalNum);
 
         for (int j = 0; j < suitList.Count; j++)
         {
             ConfigMythologySuitVO suitVO = suitList[j];
-            // A bonus line turns green once the active count reaches its num. With 3 active, a
-            // line needing 2 is green and a line needing 4 is gray.
-            string suitRowColor = activedNum >= suitVO.num ? "#01EF28" : "#858585";
+            // A bonus is active once the count reaches its num. When the count goes from 3 to 4, a
+            // line needing 2 is kept, a line needing 4 is gained and a line needing 6 is inactive.
+            string suitRowColor = getChangeColor(wornNum >= suitVO.num, previewNum >= suitVO.num);
             string attrStr = getMythologySuitAttrText(suitVO);
             suitAttrText = suitAttrText + string.Format("[color={0}]({1}){2}{3}[/color]",
                 suitRowColor, suitVO.num, FGUIUtils.GetStringByLangID(72955), attrStr);
@@ -282,19 +316,11 @@
         for (int i = 0; i < equipList.Count; i++)
         {
             ConfigMythologyEquipVO equipVO = equipList[i];
-            bool typeActived;
-            if (isCurrentEquipped)
-            {
-                // For an equipped item, a member name is green when its type is in the equipped
-                // map at the active rank. For an unequipped item, only the item's own type is
-                // green.
-                typeActived = rankActivated && equipTypeMap.ContainsKey(equipVO.type) && equipTypeMap[equipVO.type] != null && equipTypeMap[equipVO.type].MythologyEquipConfig != null;
-            }
-            else
-            {
-                typeActived = rankActivated && equipVO.type == equipItem.MythologyEquipConfig.type;
-            }
-            string typeInfoColor = typeActived ? "#01EF28" : "#858585";
+            // A member name is active in a state when its type is present there and this is the
+            // state's active rank.
+            string typeInfoColor = getChangeColor(
+                wornState.isTypeActived(rank, equipVO.type),
+                previewState.isTypeActived(rank, equipVO.type));
             suitEquipNameText = suitEquipNameText + string.Format("[color={0}]{1}·{2}[/color]",
                 typeInfoColor, FGUIUtils.GetStringByLangID(equipVO.tabDesc), FGUIUtils.GetStringByLangID(firstSuit.name));
             if (i < equipList.Count - 1)
@@ -348,6 +374,31 @@
     /// Rows rebuilt by buildArtifactSuitListData and read by index in the list renderer.
     /// </summary>
     private List<ArtifactSuitListData> artifactSuitListData = new List<ArtifactSuitListData>();
+    /// <summary>
+    /// The suit's items by config type and the one rank they activate, either for the worn items
+    /// or for the worn items with the shown item put on.
+    /// </summary>
+    private class ArtifactSuitState
+    {
+        public int activeRank;
+        public Dictionary<int, EquipItem> equipTypeMap;
+
+        public int getActivedNum(int rank)
+        {
+            return isRankActived(rank) ? equipTypeMap.Count : 0;
+        }
+
+        public bool isTypeActived(int rank, int type)
+        {
+            return isRankActived(rank) && equipTypeMap.ContainsKey(type);
+        }
+
+        private bool isRankActived(int rank)
+        {
+            // An active rank of 0 means that the state holds no item of the suit.
+            return activeRank > 0 && rank == activeRank;
+        }
+    }
     private class ArtifactSuitListData
     {
         public string suitName;
